Importing customers from a CSV file gives the user no say and no feedback. The rows are added and saved as soon as the file is picked, without any hint of how many customers the file holds. When an import or export succeeds, nothing at all is shown. An empty file is silently "imported", and that still saves whatever else is pending in the shared context. The user should see how many customers a file contains and confirm before anything is added. An empty file should be reported instead of saved. A finished import should report its count, and a finished export should name the file it wrote.

Today ImportCustomers opens the file dialog and then reads and adds in a single pass. It iterates CsvHandler.readCsv for the chosen file and adds each Customer to the CustomerList, which also adds it to the context. It records each row in the imported list and then calls DbContext.SaveChanges. If anything throws, the catch removes the recorded rows again and shows the "Beim importieren ist ein Fehler aufgetreten." error. If nothing throws, the method simply ends. The user picked a file and then sees nothing, whether the file held one customer or a thousand.

There is no moment where the user can back out once the file is chosen. Picking the wrong file, for example last month's export, duplicates every customer in it. The save runs immediately, so these rows are written to the database at once. The only way back is to delete them by hand.

An empty file has its own quirk. The foreach adds nothing, but SaveChanges still runs. The Save command's comment says SaveChanges writes every pending change in the shared context, including changes from other tabs. So importing an empty file quietly saves unrelated edits and tells the user nothing.

Export has the milder version of the same gap. On failure it shows an error. On success the dialog closes and nothing confirms that a file was written or where.

I want the import to read the whole file first and count the rows. With zero rows it should say so and stop without touching the context. Otherwise it should ask a yes/no question naming the count, and only on yes add the rows, save, and report how many went in. Export should show an information message with the path after a successful write.

Reading the file up front is the natural way to get a count before anything is added. readCsv is used in a foreach over Customer, so it is probably a plain enumerable, possibly lazy. I collect it with a foreach into a List<Customer> rather than passing it to the List constructor, so the code works whether readCsv hands out a generic or non-generic sequence. I put this in a small ReadImportFile helper. It catches any exception, shows the same error text the import already uses, and returns null. That keeps ImportCustomers readable: read, confirm, then the existing add-and-save block.

Reading first also helps failure handling. A file that breaks halfway through parsing used to add the earlier rows to the list and context, then remove them again in the catch. Now a read failure happens before any Add, so there is nothing to take back. The rollback in the existing catch stays for failures during Add or SaveChanges, and imported still records exactly the rows of this file. The comment before SaveChanges said a failure "while reading or adding" skips the save. Reading no longer happens in that try, so the comment must now speak only of adding.

I considered putting the confirmation inside the existing try, right after reading. A MessageBox in a try whose catch rolls back rows reads oddly, and returning from there on "no" would bury the flow. A separate ConfirmImport helper that takes the count and returns a bool keeps both the empty case and the question in one place. The call site then becomes one condition: no rows read, or not confirmed, means return.

For the messages I follow the file's existing pattern: MessageBox.Show with a German text, a caption with a leading space, explicit buttons and an icon. MessageBoxResult and the Information and Question images come from System.Windows, which is already imported, so no new import is needed. The error text appears twice now, once for reading and once for adding or saving. I move it into a ShowImportError helper so both paths show the identical string. The caption and wording stay exactly as they are.

On export I make the existing catch return after its error message. An unconditional success message then follows the try. This keeps the try limited to the write, so a success message is never shown after an exception. The export error text stays unchanged.

Take a file with three customer rows. Today the three rows are added and saved immediately, and no message appears. With the change, the user first sees "Die Datei enthält 3 Kunden. Sollen sie importiert werden?". Answering yes adds the three rows, saves, and shows "3 Kunden wurden importiert.". Answering no leaves the list and the context exactly as they were and calls no SaveChanges. Now take an empty file with no data rows. Today nothing is added, but SaveChanges runs anyway. With the change, the user sees "Die Datei enthält keine Kunden.", and neither Add nor SaveChanges is called.

Some behaviour changes in ways a user notices. There is now an extra dialog before every non-empty import. There is a result dialog after each successful import and export. Pending changes from other tabs are no longer saved as a side effect of an empty import or a declined one. They are still saved by a confirmed import, just as before, because the same SaveChanges call remains. If the user cancels the file dialog, still nothing happens in either direction, since the ShowDialog() == true checks are untouched. The header comment and the class summary both describe import and export. I update them so they mention the confirmation before import and the report after each.

A test should pin down several things. A declined confirmation leaves Customers and the context unchanged and does not save. An empty file produces the "keine Kunden" notice without saving. A file that fails to parse adds nothing to Customers and shows the import error once. A SaveChanges failure still removes exactly the imported rows and shows the same error. A successful import reports the number of rows that were actually added. Because the dialogs are MessageBox calls, these checks probably need the message display abstracted or a UI-level test. I keep to direct MessageBox calls here to match how the file already reports errors.

@@ -1,9 +1,12 @@
 /*
  * View model of the customers tab, built on the shared context. Setting DbContext wraps the
  * context's Customers set in a new CustomerList; the tab binds to that list, and Save writes it
- * through SaveChanges. Export writes the list to a CSV file the user chooses. Import reads a CSV
- * file, adds each row, saves once, and on any failure takes back the rows it added and shows an
- * error. DbContext must be set before Customers, Save, export or import are used.
+ * through SaveChanges. Export writes the list to a CSV file the user chooses and names the file
+ * once it is written. Import reads the whole CSV file first, tells the user how many customers it
+ * holds and asks before adding any; an empty file is reported and nothing is saved. A confirmed
+ * import adds each row, saves once and reports the count, and on any failure takes back the rows
+ * it added and shows an error. DbContext must be set before Customers, Save, export or import are
+ * used.
  */
 using ZALROVO.MVVM;
 using System;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Customers tab: an editable list whose new and removed rows reach the context through
-    /// CustomerList, saving and CSV import/export.
+    /// CustomerList, saving and CSV import/export, with a confirmation before each import and a
+    /// report after each finished import or export.
     /// </summary>
     public class CustomersVM : TabItemVM
     {
@@ -85,7 +89,9 @@
                 catch (Exception)
                 {
                     MessageBox.Show("Beim exportieren ist ein Fehler aufgetreten.", " Export fehlgeschlagen", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
                 }
+                MessageBox.Show("Die Kunden wurden nach " + saveDialog.FileName + " exportiert.", " Export abgeschlossen", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
@@ -97,18 +103,25 @@
             openDialog.Multiselect = false;
             if (openDialog.ShowDialog() == true)
             {
+                // The whole file is read before anything is added, so a file that cannot be read
+                // leaves the list and the context untouched.
+                List<Customer> rows = this.ReadImportFile(openDialog.FileName);
+                if (rows == null || !this.ConfirmImport(rows.Count))
+                {
+                    return;
+                }
                 // Records only the rows of this file, so the catch takes back exactly these and
                 // leaves existing customers in place.
                 List<Customer> imported = new List<Customer>();
                 try
                 {
                     // CustomerList adds each row to the context too.
-                    foreach (Customer c in CsvHandler.readCsv<Customer>(openDialog.FileName))
+                    foreach (Customer c in rows)
                     {
                         this.Customers.Add(c);
                         imported.Add(c);
                     }
-                    // A failure while reading or adding skips this save, so no row of the file is
+                    // A failure while adding skips this save, so no row of the file is
                     // written before the rows are taken back.
                     this.DbContext.SaveChanges();
                 }
@@ -119,9 +132,47 @@
                     {
                         this.Customers.Remove(c);
                     }
-                    MessageBox.Show("Beim importieren ist ein Fehler aufgetreten.", " Import fehlgeschlagen", MessageBoxButton.OK, MessageBoxImage.Error);
+                    this.ShowImportError();
+                    return;
+                }
+                MessageBox.Show(imported.Count + " Kunden wurden importiert.", " Import abgeschlossen", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        // Reads every row of the file. On failure it shows the import error and returns null.
+        private List<Customer> ReadImportFile(string fileName)
+        {
+            List<Customer> rows = new List<Customer>();
+            try
+            {
+                foreach (Customer c in CsvHandler.readCsv<Customer>(fileName))
+                {
+                    rows.Add(c);
                 }
             }
+            catch (Exception)
+            {
+                this.ShowImportError();
+                return null;
+            }
+            return rows;
+        }
+
+        // Reports an empty file, or asks whether the given number of customers should be imported.
+        private bool ConfirmImport(int count)
+        {
+            if (count == 0)
+            {
+                MessageBox.Show("Die Datei enthält keine Kunden.", " Import", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+            MessageBoxResult answer = MessageBox.Show("Die Datei enthält " + count + " Kunden. Sollen sie importiert werden?", " Import bestätigen", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void ShowImportError()
+        {
+            MessageBox.Show("Beim importieren ist ein Fehler aufgetreten.", " Import fehlgeschlagen", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
